The rotator has a separate mouse sensitivity setting in the inspector, but it has no effect. Mouse drags and touch drags are both scaled by the touch sensitivity. Mouse drags should use the mouse sensitivity and touch drags the touch sensitivity, so each input can be tuned on its own.

Both delta calculations end in a multiplication by touchSensitivity. GetAxisXDelta computes -(lastPosNew.x - actualPosNew.x) * touchSensitivity, and GetAxisYDelta does the same with y. The mouseSensitivity field is serialized and has a tooltip about mouse movement, yet no calculation reads it. A designer who changes it in the inspector sees nothing happen, and a mouse drag can only be tuned by also changing how touch feels.

The pointer that starts a drag arrives in OnPointerDown as PointerEventData. That is the right moment to decide which input is in use, because the deltas are worked out later in Update from stored positions, when the event is no longer at hand. With the standard input module, mouse buttons probably report negative pointerId values and touches report finger ids from zero upward. I store a flag, isMousePointer, set from actualData.pointerId < 0, and add a small property, PointerSensitivity, that picks mouseSensitivity or touchSensitivity from it. Both delta methods multiply by that property. Storing one flag is simpler than keeping a second sensitivity value in sync, and a field that defaults to false means touch scaling applies whenever no pointer-down has happened. That is exactly what the code does today.

The flag is only written in the branch where the cast to PointerEventData succeeds. A failed cast leaves the flag as it was and still logs an error. A non-pointer event passed to OnDrag changes nothing here. ReduceMovement and the max-speed cap are not affected. The cap still does not limit the value set during a drag. A test should check that a drag begun with a negative pointerId is scaled by mouseSensitivity and that one begun with pointerId 0 is scaled by touchSensitivity.

For example, take a press at x=100 and a drag event at x=150 with the defaults, touchSensitivity 0.1 and mouseSensitivity 1.0. Today a mouse drag gives 5 degrees per fixed step. With the new code a mouse drag gives 50, and a touch drag still gives 5. Projects that relied on the old mouse feel will need to lower mouseSensitivity.

@@ -142,6 +142,15 @@
         protected Vector3 rotateVec;
         protected Vector2 lastPosNew;
         protected Vector2 actualPosNew;
+        protected bool isMousePointer;
+
+        /// <summary>
+        /// Sensitivity of the pointer that started the current drag.
+        /// </summary>
+        protected float PointerSensitivity
+        {
+            get { return isMousePointer ? mouseSensitivity : touchSensitivity; }
+        }
 
         protected bool HasAnyAxisValue
         {
@@ -321,6 +330,8 @@
             var actualData = pData as PointerEventData;
             if (actualData != null)
             {
+                // Mouse buttons are reported with negative pointer ids, touches with finger ids from 0.
+                isMousePointer = actualData.pointerId < 0;
                 // Both positions start at the pointer (touch or mouse), so the first delta is zero.
                 lastPosNew = actualData.position;
                 actualPosNew = actualData.position;
@@ -423,7 +434,7 @@
             // v jinych zase znamnko Y a v jinych znamenko obou dvou os.
             // jde o to, ze jsou rozdilne zobrazeni 2D mapy s polohou mysi
             // rotace loze v krajnich bodech specifikaci se meni. (x<0,y<0 .. x>0,y>0)
-            return -(lastPosNew.x - actualPosNew.x) * touchSensitivity;
+            return -(lastPosNew.x - actualPosNew.x) * PointerSensitivity;
         }
 
         /// <summary>
@@ -435,7 +446,7 @@
             // v jinych zase znamnko Y a v jinych znamenko obou dvou os.
             // jde o to, ze jsou rozdilne zobrazeni 2D mapy s polohou mysi
             // rotace loze v krajnich bodech specifikaci se meni. (x<0,y<0 .. x>0,y>0)
-            return -(lastPosNew.y - actualPosNew.y) * touchSensitivity;
+            return -(lastPosNew.y - actualPosNew.y) * PointerSensitivity;
         }
 
         /// <summary>
